When the selected save stage has no matching model on the canvas, the save-stage node silently drops the stage comment field, or keeps offering the previous stage's comment if the quest itself has no model. Authors should be told why the comment can't be edited, and never be given the wrong stage's comment.

Below the stage popup, the node looks up a stage model and draws a "Stage comment: " field only if `_questStage` is set. When the lookup finds nothing, no control is drawn, so an author sees the popup and no hint about what is missing. There are two distinct causes: the keeper has no model with this `QuestId`, or the quest model exists but has no entry for the chosen `QuestStage`. They call for different repairs, so I want the message to say which one applies.

A message alone is not enough, because of how the cache behaves. When the selection changes and `questModel` is null, the assignment is skipped and `_questStage` still points at the earlier stage. The field then stays on screen and typing into it changes the comment of a stage that is no longer selected. I therefore assign the result of every lookup, including null. Because a null cache already triggers a lookup on each draw, the reason can live in a local variable: whenever `_questStage` is null after the lookup block, the block has just run and set the text. That avoids another field to keep in step, and the comment field returns by itself on a draw after the missing model appears.

Take a quest whose model holds stage A but not stage B. Switching from A to B gives a null stage and an empty space today; with the new lines it gives a label saying the quest has no stage B. If the quest model is gone when the popup moves from A to B, the present lines keep A's model and show A's comment under B; the new lines clear it and say there is no model for that quest. With a matching model, the field and its text remain as they are.

The lookup still runs only on a selection change or an empty cache, so a quest id that changes while a stage is cached does not refresh it; I leave that timing alone. No public member changes, so `SaveStateAction`, which casts its node to this type, keeps working. A test should pin down both missing cases, the cleared cache after a selection change, and the field coming back once a model exists, though the immediate-mode drawing probably makes part of this a manual check in the editor.

@@ -41,7 +41,8 @@
         private PopupSearchState<QuestStages> _questStageSearchState = null;
         /// <summary>
         /// Cached stage model whose Comment this node edits. It is looked up again whenever the
-        /// popup selection changes or the cache is still null.
+        /// popup selection changes or the cache is still null. Null when the last lookup found no
+        /// model for the quest or the stage; the node then shows the reason instead of the comment.
         /// </summary>
         private QuestStageModel _questStage;
 
@@ -107,19 +108,28 @@
                 {
                     QuestData.QuestStage = CustomControls.PopupSearch("Quest Stage: ", QuestData.QuestStage, _questStageSearchState);
                     // Example: switching the popup to another stage sets IsSelectedItemChanged, so
-                    // the models are searched first by quest id and then by the new stage. If no
-                    // quest model matches, _questStage keeps its previous value.
+                    // the models are searched first by quest id and then by the new stage. If either
+                    // search fails, _questStage becomes null, so another stage's comment is never edited.
+                    string missingModelReason = null;
                     if (_questStageSearchState.IsSelectedItemChanged || _questStage == null)
                     {
                         var questModel = canvas.QuestModelKeeper.QuestModels.FirstOrDefault(x => x.QuestId == QuestData.QuestId);
-                        if(questModel != null)
-                            _questStage = questModel.QuestStages.FirstOrDefault(x => x.QuestStage == QuestData.QuestStage);
+                        _questStage = questModel != null
+                            ? questModel.QuestStages.FirstOrDefault(x => x.QuestStage == QuestData.QuestStage)
+                            : null;
+
+                        if (questModel == null)
+                            missingModelReason = $"Can\'t edit stage comment: no model for quest {QuestData.QuestId}";
+                        else if (_questStage == null)
+                            missingModelReason = $"Can\'t edit stage comment: quest {QuestData.QuestId} has no stage {QuestData.QuestStage}";
                     }
 
                     if (_questStage != null)
                     {
                         _questStage.Comment = RTEditorGUI.TextField(new GUIContent("Stage comment: "), _questStage.Comment);
                     }
+                    else
+                        RTEditorGUI.Label(new GUIContent(missingModelReason));
                 }
                 else
                     RTEditorGUI.Label(new GUIContent($"Can\'t find stages for {QuestData.QuestId}"));
